On the lines and fares page, typing in the search box does nothing by itself: the page reacts only when the box is emptied, so the list and the typed text disagree. The list should narrow on its own shortly after the user pauses, without filtering on every keystroke. Emptying the box must still restore the list at once. Text typed while the page is still loading should take effect when loading ends. A search interrupted by leaving the page should resume on return, and typed text should also carry over to a replacement view model, at the latest on the next appearance.

The handler txtSearch_TextChanged receives every change of the search box, but it acts only when e.NewTextValue is null or empty, in which case it executes FiltroCommand with an empty string. Every other change is dropped. The page therefore knows how to remove a filter while the user types, but not how to apply one. A search button is probably wired to the same command in the markup, but this handler offers nothing until the box is empty again.

Take a user who types "110". The handler runs three times, with "1", "11" and "110", and under the present condition none of these calls reaches FiltroCommand. With the new behaviour, each call stores the text and restarts a 300 millisecond wait. If the keys follow each other faster than that, only the last wait survives, and the command executes once, with "110". If the user then empties the box, the command executes immediately with an empty string, exactly as it does now.

The simplest alternative is to drop the condition and execute the command on every change. I reject it because the cost of FiltroCommand is not known here, and on a long list three filters for one three-character query make typing sluggish. A short wait fits a phone keyboard better. I implement the wait with Task.Delay and a counter: each new wait increments _searchVersion, and a wait that wakes up to a different number simply returns. A CancellationTokenSource would do the same job, but it needs disposal and reports each superseded keystroke through an exception.

Loading is the first complication. OnAppearing starts Inicializar through Task.Run and sets PageDidLoaded immediately afterwards, so that flag says that loading has started, not that it has finished. If a search ran in this interval, it would probably filter an empty or half-filled list, and Inicializar might then replace the result with the full list. I add a separate _loading flag and hold searches back while it is set. When Inicializar completes, a continuation returns to the main thread, clears the flag and applies whatever text is waiting.

The continuation must run on failure as well as on success. If it ran only on success, a failed Inicializar would leave _loading set, and typing would have no effect until the view model was replaced. I also avoid turning OnAppearing into an async method that awaits the task, because an exception from Inicializar would then surface on the main thread, whereas today it stays inside the task that nobody awaits. For the hop back I use Device.BeginInvokeOnMainThread instead of a scheduler taken from the current synchronization context, since creating that scheduler throws where no such context exists, as is likely under a test runner.

Leaving the page is the second complication. If the user types "110" and navigates away within 300 milliseconds, there is no point in filtering a list that is off screen. OnDisappearing therefore increments the counter, which invalidates the wait, but _searchPending stays set. On the next appearance the page sees that flag and starts a fresh wait, so the box and the list agree again. If loading finishes while the page is hidden, the waiting text is applied at that moment, which is harmless and leaves the list ready for the return.

The ViewModel setter needs attention too, because it can replace the view model while text is in the box. The new view model has never received that text, so the setter marks it as pending and invalidates any running wait. It does not start a search at once, since the new view model may not be initialized yet; the next appearance or the next keystroke does that. The setter also clears _loading, and the completion handler ignores a view model that is no longer current. To make that comparison reliable, OnAppearing captures the view model in a local variable and calls Inicializar on it, instead of reading the property again on the background thread.

Two assumptions still have to be checked against the view model. FiltroCommand must accept non-empty text as its parameter; this is very likely, since the page already passes it a string. Inicializar should also finish only when the list is filled. If it is an async void method, the continuation fires early and a search typed during loading could still meet an incomplete list. That would be a reason to make it return a task, but it does not change the design on this side.

Callers do not have to change. The property types stay as they are, and the handler keeps its name and signature, so the markup that refers to it still binds. An existing ticket test compares the current page's type name with "LinhasTarifasPage", and that comparison is unaffected because the class is not renamed and the new work starts only after the page appears.

Tests should pin down the timing and the edges. Three quick changes ending in "110" should give one execution with "110", and typing "1" and then emptying the box should give only the execution with an empty string, with nothing following after the wait. With an Inicializar that is held open, typed text should reach the command only after it completes, including when it completes with an exception. A last case should type, raise the disappearance within the wait, confirm that nothing executes, and then see the text applied after the page appears again.

@@ -2,8 +2,9 @@
  * Hosts a LinhasTarifasViewModel, which becomes the page's BindingContext whether it is set
  * through the typed property or the IViewFor interface. The constructor styles the status bar, the
  * iOS large title and the back-button text from app resources. On first appearance the page starts
- * the view model's initialization in the background. Clearing the search box reapplies the filter
- * with an empty string.
+ * the view model's initialization in the background. Typing in the search box filters the list
+ * after a short pause, or once initialization ends if that is later. Clearing the search box
+ * reapplies the filter with an empty string at once.
  */
 using Autofac;
 using Melnoza.BrinoTra.Application.IoC;
@@ -20,7 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LinhasTarifasPage : ContentPage, IViewFor<LinhasTarifasViewModel>
     {
+        // Pause after the last keystroke before the filter runs.
+        const int SearchDelayMilliseconds = 300;
+
         LinhasTarifasViewModel _vm;
+
+        // The search state below is only touched on the main thread.
+        string _searchText = "";
+        // True while _searchText has not been handed to the current view model.
+        bool _searchPending;
+        // Incremented to invalidate a delay that is still running.
+        int _searchVersion;
+        // True from the start of Inicializar until it completes or fails.
+        bool _loading;
 
         public LinhasTarifasViewModel ViewModel
         {
@@ -31,6 +44,11 @@
                 // BindingContext reset.
                 if (Equals(_vm, value)) return;
                 _vm = value;
+                // The new view model has not seen the typed text yet; it gets it on the next
+                // appearance or keystroke, since it may not be initialized at this point.
+                _loading = false;
+                _searchVersion++;
+                _searchPending = _searchText.Length > 0;
                 // Notifies under the explicit interface property's full name as well as the typed
                 // property's name.
                 OnPropertyChanged("Melnoza.BrinoTra.Infra.Application.Navigation.IViewFor.ViewModel");
@@ -68,12 +86,25 @@
             // later appearances.
             if (!ViewModel.PageDidLoaded)
             {
-                // Not awaited, so the flag below is set before Inicializar finishes.
-                System.Threading.Tasks.Task.Run(() => ViewModel.Inicializar());
+                var vm = ViewModel;
+                _loading = true;
+                // Not awaited, so the flag below is set before Inicializar finishes. The
+                // continuation also runs after a failure, so the search never stays blocked.
+                System.Threading.Tasks.Task.Run(() => vm.Inicializar())
+                    .ContinueWith(t => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => FinishLoading(vm)));
 #pragma warning disable CS0618 // Tipo ou membro obsoleto
                 ViewModel.PageDidLoaded = true;
 #pragma warning restore CS0618 // Tipo ou membro obsoleto
             }
+            else if (_searchPending)
+                ScheduleSearch();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Stops a running delay; _searchPending stays set, so OnAppearing resumes the search.
+            _searchVersion++;
         }
 
         private void listView_Tapped(object sender, System.EventArgs e)
@@ -82,10 +113,39 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only an emptied box runs the filter, with an empty string; other edits do nothing
-            // here.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            _searchText = e.NewTextValue ?? "";
+            _searchPending = _searchText.Length > 0;
+
+            // An emptied box restores the list at once; typed text waits for a pause.
+            if (_searchPending)
+                ScheduleSearch();
+            else
                 ViewModel?.FiltroCommand?.Execute("");
+        }
+
+        private async void ScheduleSearch()
+        {
+            var version = ++_searchVersion;
+            await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds);
+            // A later keystroke, a new view model or leaving the page made this delay obsolete.
+            if (version != _searchVersion) return;
+            ApplyPendingSearch();
+        }
+
+        private void ApplyPendingSearch()
+        {
+            // While loading, the text stays pending and FinishLoading applies it.
+            if (!_searchPending || _loading || ViewModel == null) return;
+            _searchPending = false;
+            ViewModel.FiltroCommand?.Execute(_searchText);
+        }
+
+        private void FinishLoading(LinhasTarifasViewModel vm)
+        {
+            // The view model may have been replaced while it was loading.
+            if (!ReferenceEquals(vm, _vm)) return;
+            _loading = false;
+            ApplyPendingSearch();
         }
     }
 }
